On the distribution options page, every radio button writes straight into the application's configuration the moment it is selected, and the previous choice is forgotten. Someone who clicks the wrong limit, mean or percentile convention has to remember what was set before, and these options affect calculated results. Make the page support the standard Undo and Redo commands, with their usual keyboard shortcuts, across all eight option groups, most recent change first. Selecting a different option after an undo discards what could be redone. The history only needs to cover the current showing of the page and starts empty each time.

Each group on this page ends in a Bind call whose second argument is a callback of the form x => ViewModel.Config.DistributionSettings.ClippingType = x. The callback receives the newly chosen value and assigns it. At that moment the configuration still holds the old value, but nothing reads it, so after the assignment the old choice exists nowhere on the page.

That matters because these are not cosmetic preferences. The chance statistics take DistributionMean from the application's configuration, and the MMRA importer decides whether to truncate to limits by looking at DistributionLimitOption. A stray click on one of four similarly named limit buttons can therefore change numbers elsewhere, and the user's only remedy today is to remember which button was selected before.

Take clipping as a concrete case. The configuration holds ClippingType.Spiking and the user clicks Resampling. Under the present lines the callback assigns ClippingType.Resampling and is done; pressing Ctrl+Z does nothing here, because the page has no handler for it. With the new lines the callback passes Spiking as the current value and Resampling as the chosen one, the view model records the pair, and the assignment happens as before. Ctrl+Z then writes Spiking back, and Ctrl+Y writes Resampling again.

The callbacks are the right place to capture this, since they are where a user's choice becomes a configuration write. The alternative suggested by the code is to subscribe to the WhenAnyValue observables and remember successive values. I decide against that: those observables report the value whatever changed it, so a change made elsewhere in the application would land in this page's history, and the write performed by an undo would look like a fresh change as well.

Another option is to copy all eight values when the page opens and offer to restore them together. It is simpler, but it throws away good choices along with the mistaken one. Someone who sets the seed option, then the correlations, then misclicks the mean wants only the last step back. A sequence of small changes gives exactly that, and it also makes redo natural.

So the view model gets a generic Change method taking the current value, the chosen value and the action that writes. It records a step only if the two values differ according to EqualityComparer, and then performs the write in every case. Keeping the write unconditional means the configuration receives the same assignments from these callbacks as it does now; only the bookkeeping depends on the comparison.

The comparison does real work. Bind probably selects the matching button when the observable delivers a value, and selecting a button probably calls the callback again. When the page opens with Spiking configured, such an echo arrives as Spiking against Spiking and must not become an undo step. The same goes for an undo: the configuration already holds the restored value when the echo comes, so the values match, nothing is recorded and the redo history survives.

It also covers repeated activation. The comment at the top of the activation block says that everything inside runs again each time, including a fresh set of radio-button helpers, and the helpers are not handed to the disposables. If an older helper still listens to the same button, one click may invoke two callbacks. The first sees a difference and records it; the second finds the value already in place and records nothing, so a single click remains a single undo step.

For the history I use two stacks of small change objects, each holding an action that reverts and an action that applies. Undo moves the newest entry from one stack to the other and runs its revert action; Redo does the reverse. A genuinely new choice clears the redo stack, because replaying an abandoned step on top of a different choice would leave the user with a combination they never picked. The steps share one history across the groups, so the order of undoing is the order of clicking, whatever types the options have.

The boolean groups need no special handling. If P10IsLargerValue is true and the user selects the P90IsLargerValue button, the callback gets false; today true is simply overwritten. Under the new lines true is recorded against false, and undo assigns true again. This group writes to Config itself and not to DistributionSettings, which is a good reason for Change to take a write action instead of assuming where the setting lives.

For the user's side I rely on ApplicationCommands.Undo and ApplicationCommands.Redo, which already carry Ctrl+Z and Ctrl+Y in WPF. Command bindings on the control catch them whenever keyboard focus is inside it, which is normally the case right after clicking a radio button. This needs no new markup, and a menu item elsewhere that uses the same commands could reach the page too. I add the bindings in the constructor, next to InitializeComponent and outside the activation block, so repeated activation cannot stack up duplicates.

Because the constructor runs before any activation, ViewModel can still be null when WPF asks whether a command is available, so both CanExecute handlers test for it. The Executed handlers need no test of their own, since WPF runs them only once the command has been reported as available. That same check keeps Undo and Redo from popping an empty stack. As the activation block builds a new view model each time the page is shown, the history starts empty then, and old steps cannot surface in a later visit.

One dependency deserves checking: after an undo the buttons follow only if the configuration properties raise change notifications. They probably do, since the page already observes them through WhenAnyValue, but if one did not, the value would be restored while the old button stayed selected. A further limit is that a step restores the value seen at the time of the click, so if other code changes the same option in between, undo still writes the remembered one. That is ordinary undo behaviour and I leave it.

Tests can pin most of this on the view model with a local variable as the target of the write action. Changing from Spiking to Resampling should enable undo, undo should give Spiking and enable redo, and redo should give Resampling. Passing Spiking for both values should still write but leave CanUndo false. Two changes to different options should be undone newest first, and a new choice after an undo should make CanRedo false. Clicking through the page itself should confirm that the selected button follows in each of the eight groups.

@@ -6,13 +6,17 @@
  * and a callback that writes the chosen value back. Most settings sit on
  * Config.DistributionSettings, while the percentile convention sits on Config itself. Two click
  * handlers open or close all eight expander sections together and swap which of the two buttons is
- * visible.
+ * visible. Every write goes through the view model, which remembers the replaced value so that the
+ * standard Undo and Redo commands can step through the choices made since the view was activated.
  */
+using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ZenmeTix.Extensions;
 using ZenmeTix.MonteCarlo;
 using ZenmeTix.Utility;
@@ -33,6 +37,11 @@
         public DistributionSettings()
         {
             this.InitializeComponent();
+
+            // Added once here rather than on activation, so that showing the control again does
+            // not stack up duplicate bindings.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
 
             // Everything inside runs again on every activation, so a new view model and a fresh
             // set of radio-button helpers are built each time the control is shown; the
@@ -51,7 +60,8 @@
                 expandCollapse.Register(ExpandedDistributions, true);
                 expandCollapse.Register(CondensedDistributions, false);
                 expandCollapse.Bind(this.WhenAnyValue(x => x.ViewModel.Config.DistributionSettings.IsViewTypeExpanded),
-                    x => ViewModel.Config.DistributionSettings.IsViewTypeExpanded = x);
+                    x => ViewModel.Change(ViewModel.Config.DistributionSettings.IsViewTypeExpanded, x,
+                        v => ViewModel.Config.DistributionSettings.IsViewTypeExpanded = v));
 
                 // Three enum values, one button each; the callback stores the enum value on
                 // DistributionSettings, not anything about the button.
@@ -60,13 +70,15 @@
                 currentInputAutoUpdateOptions.Register(UpdateCurrentOnMeanChangeForNewDistributionsOption, CurrentInputAutoUpdateOptions.UpdateToMeanOnFirstStatisticsChange);
                 currentInputAutoUpdateOptions.Register(DoNotUpdateCurrentInputOption, CurrentInputAutoUpdateOptions.DoNotUpdateAutomatically);
                 currentInputAutoUpdateOptions.Bind(this.WhenAnyValue(x => x.ViewModel.Config.DistributionSettings.CurrentInputAutoUpdateOption),
-                    x => ViewModel.Config.DistributionSettings.CurrentInputAutoUpdateOption = x);
+                    x => ViewModel.Change(ViewModel.Config.DistributionSettings.CurrentInputAutoUpdateOption, x,
+                        v => ViewModel.Config.DistributionSettings.CurrentInputAutoUpdateOption = v));
 
                 var clippingStyle = new RadioButtonHelper<ClippingType>();
                  clippingStyle.Register(Spiking, ClippingType.Spiking);
                 clippingStyle.Register(Resampling, ClippingType.Resampling);
                 clippingStyle.Bind(this.WhenAnyValue(x => x.ViewModel.Config.DistributionSettings.ClippingType),
-                        x => ViewModel.Config.DistributionSettings.ClippingType = x);
+                    x => ViewModel.Change(ViewModel.Config.DistributionSettings.ClippingType, x,
+                        v => ViewModel.Config.DistributionSettings.ClippingType = v));
 
                 // Four combinations of read-only versus read-write min/max and P100/P00 versus
                 // P99/P01 limits, one button per enum value.
@@ -76,19 +88,22 @@
                 ableToEditClippedDistributions.Register(ReadOnlyMinMaxAndLimitToP100andP00, DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP100andP00);
                 ableToEditClippedDistributions.Register(ReadOnlyMinMaxAndLimitToP99andP01, DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP99andP01);
                 ableToEditClippedDistributions.Bind(this.WhenAnyValue(x => x.ViewModel.Config.DistributionSettings.DistributionLimitOption),
-                    x => ViewModel.Config.DistributionSettings.DistributionLimitOption = x);
+                    x => ViewModel.Change(ViewModel.Config.DistributionSettings.DistributionLimitOption, x,
+                        v => ViewModel.Config.DistributionSettings.DistributionLimitOption = v));
 
                 var distributionMean = new RadioButtonHelper<DistributionMeanType>();
                 distributionMean.Register(AverageOfAllTrials, DistributionMeanType.AverageOfAll);
                 distributionMean.Register(AverageOfTrialsBetweenP99P01, DistributionMeanType.AverageBetweenP99_P01);
                 distributionMean.Bind(this.WhenAnyValue(x=>x.ViewModel.Config.DistributionSettings.DistributionMean),
-                    x=> ViewModel.Config.DistributionSettings.DistributionMean = x);
+                    x => ViewModel.Change(ViewModel.Config.DistributionSettings.DistributionMean, x,
+                        v => ViewModel.Config.DistributionSettings.DistributionMean = v));
 
                 var correlations = new RadioButtonHelper<bool>();
                 correlations.Register(CorrelationsEnabled, true);
                 correlations.Register(CorrelationsDisabled, false);
                 correlations.Bind(this.WhenAnyValue(x => x.ViewModel.Config.DistributionSettings.CorrelationsAreEnabled),
-                    x => ViewModel.Config.DistributionSettings.CorrelationsAreEnabled = x);
+                    x => ViewModel.Change(ViewModel.Config.DistributionSettings.CorrelationsAreEnabled, x,
+                        v => ViewModel.Config.DistributionSettings.CorrelationsAreEnabled = v));
 
                 // Only the sequence option enum is edited by this group; no seed value is set in
                 // this view.
@@ -96,7 +111,8 @@
                 distributionSeed.Register(FixedSeed, RandomNumberSequenceGenerationOptions.UseFixedSequence);
                 distributionSeed.Register(RandomSeed, RandomNumberSequenceGenerationOptions.UseRandomSequence);
                 distributionSeed.Bind(this.WhenAnyValue(x => x.ViewModel.Config.DistributionSettings.RandomNumberSequenceOption),
-                    x => ViewModel.Config.DistributionSettings.RandomNumberSequenceOption = x);
+                    x => ViewModel.Change(ViewModel.Config.DistributionSettings.RandomNumberSequenceOption, x,
+                        v => ViewModel.Config.DistributionSettings.RandomNumberSequenceOption = v));
 
 
                 // Here true means P10 is the larger value, so selecting P90IsLargerValue writes
@@ -106,7 +122,8 @@
                 percentileConvention.Register(P90IsLargerValue, false);
                 // This setting lives on Config itself rather than on DistributionSettings.
                 percentileConvention.Bind(this.WhenAnyValue(x => x.ViewModel.Config.P10IsLargerValue),
-                    x => ViewModel.Config.P10IsLargerValue = x);
+                    x => ViewModel.Change(ViewModel.Config.P10IsLargerValue, x,
+                        v => ViewModel.Config.P10IsLargerValue = v));
             });
         }
         /// <summary>
@@ -142,21 +159,99 @@
             RandomNumberSettingsSection.IsExpanded = shouldExpand;
             PercentileConventionSection.IsExpanded = shouldExpand;
         }
+
+        // The view model is created on activation, so WPF may ask about the commands before there
+        // is one.
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ViewModel != null && ViewModel.CanUndo;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ViewModel.Undo();
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ViewModel != null && ViewModel.CanRedo;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ViewModel.Redo();
+        }
     }
 
 
 
     /// <summary>
-    /// Exposes the application's CustomConfig; the write-back callbacks in the view assign into its
-    /// DistributionSettings and its P10IsLargerValue.
+    /// Exposes the application's CustomConfig and keeps the history of the choices made in the
+    /// view, whose write-back callbacks assign into DistributionSettings and P10IsLargerValue
+    /// through Change.
     /// </summary>
     public class DistributionSettingsViewModel : ReactiveObject
     {
+        private readonly Stack<OptionChange> _undoable = new Stack<OptionChange>();
+        private readonly Stack<OptionChange> _redoable = new Stack<OptionChange>();
+
         public DistributionSettingsViewModel()
         {
             Config = UIHelpers.CurrentApp().CustomConfig;
         }
 
         public AppConfig Config { get; set;  }
+
+        public bool CanUndo => _undoable.Count > 0;
+
+        public bool CanRedo => _redoable.Count > 0;
+
+        /// <summary>
+        /// Writes the chosen value and records the step if it differs from the current one. Equal
+        /// values come from buttons that merely follow the config and must not enter the history.
+        /// </summary>
+        public void Change<T>(T current, T chosen, Action<T> write)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, chosen))
+            {
+                _undoable.Push(new OptionChange(() => write(current), () => write(chosen)));
+                _redoable.Clear();
+            }
+
+            write(chosen);
+        }
+
+        /// <summary>
+        /// Takes back the most recent change; call only while CanUndo is true.
+        /// </summary>
+        public void Undo()
+        {
+            var change = _undoable.Pop();
+            _redoable.Push(change);
+            change.Revert();
+        }
+
+        /// <summary>
+        /// Repeats the change undone last; call only while CanRedo is true.
+        /// </summary>
+        public void Redo()
+        {
+            var change = _redoable.Pop();
+            _undoable.Push(change);
+            change.Apply();
+        }
+
+        private sealed class OptionChange
+        {
+            public OptionChange(Action revert, Action apply)
+            {
+                Revert = revert;
+                Apply = apply;
+            }
+
+            public Action Revert { get; }
+
+            public Action Apply { get; }
+        }
     }
 }
